In the consumption points report, 会员号, 姓名, 年龄 and 等级 merge across a member's adjacent rows, but the member output items a user chooses to add, such as VIP发卡店铺简称, repeat their value on every row. Those chosen columns should merge within one member in the same way, so that the extra details are as readable as the built-in ones. Points columns must stay unmerged.

GridView_CellMerge decides cell by cell what may merge. Its name test lets only four field names through: 会员号, 姓名, 年龄 and 等级. Any other column gets Handled set without Merge, which the comment on the method describes as leaving the two cells apart. That is right for points, but it also catches the output items a user adds to the report. Those describe the member, so their value is probably the same on each of that member's rows, and the grid prints it over and over beside a neatly merged 会员号.

The allowed names therefore have to include whatever output items the shown report was queried with. Writing more fixed names into the condition would be brittle, because the choice belongs to the user and the list of available items can grow. Reading the picker inside the merge handler would be wrong in another way: the user can change the choice after a query, and the grid would then merge by a selection that its data does not reflect. I take the names from the OutItem table of the filter set instead, keep them in a list, and let the handler consult that list.

The timing matters. I record the names only inside the branch where ReportData is present, because the grid otherwise keeps its earlier data and should keep the matching names too. I do it just before the new table is bound, so the first merge pass already sees the right list. The list is cleared each time, so an item dropped from the next query does not linger. The names come from the ID column, which probably equals the column name in the returned table; that still has to be checked against the report's output. If a name differs, that column simply stays unmerged as it is today.

Take two adjacent rows of member V0001, both with 总店 under VIP发卡店铺简称. Under the present condition that field name is none of the four, so Handled becomes true and 总店 is drawn twice. With the item in the list the condition is false, Handled stays false, and the grid's own comparison finds equal values and merges them. If the second row belongs to V0003 with the same shop, the member rule still sets Handled, so the two cells stay apart. A points column is in neither set of names and behaves as before.

The bound table itself is untouched, so the existing screen case that queries with VIP发卡店铺 chosen and expects V0001 and V0003 under 会员号 should keep its result. A test should pin down three things: a chosen item merges within one member, it does not merge across two members with equal values, and it stops being eligible after a query made without it. The comments that describe the merge rule need to mention the chosen items as well.

@@ -4,7 +4,8 @@
  * cell-merge handlers, loads the output-item lists and sets up the VIP picker. On each query,
  * getConditonDataSet gathers the customer, VIP, date, shop and output-item filters into one
  * DataSet. That DataSet goes to Report.GetRptData, and the returned "ReportData" table is bound to
- * the grid. GridView_CellMerge then limits merging to a few member columns within the same member.
+ * the grid. GridView_CellMerge then limits merging to a few fixed member columns and the chosen
+ * output items, always within the same member.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,9 @@
                 // When no "ReportData" table comes back, the grid keeps the data it showed before.
                 if (dsResult.Tables["ReportData"] != null)
                 {
+                    // Recorded before binding, so the first merge pass already knows the output
+                    // items that belong to the new table.
+                    setOutItemColumns(ds.Tables["OutItem"]);
                     this.queryPanel1.GridControl.DataSource = dsResult.Tables["ReportData"];
                     this.queryPanel1.GridControl.ExcludedSummaryColumns.Add("年龄");
                     this.queryPanel1.GridControl.ExcludedSummaryColumns.Add("周期");
@@ -181,11 +185,28 @@
         }
 
 
+        // Names of the output items that the report now in the grid was queried with.
+        List<string> _OutItemColumns = new List<string>();
+
+        /// <summary>
+        /// Replaces the remembered output items with those of the query being shown. They are kept
+        /// apart from the picker, because its choice can change while the old result is on screen.
+        /// </summary>
+        /// <param name="dtOutItem"></param>
+        private void setOutItemColumns(DataTable dtOutItem)
+        {
+            _OutItemColumns.Clear();
+            foreach (DataRow dr in dtOutItem.Rows)
+            {
+                _OutItemColumns.Add(dr["ID"].ToString());
+            }
+        }
+
         /// <summary>
         /// Setting Handled without setting Merge skips the grid's own comparison and leaves the two
         /// cells unmerged. Cells therefore merge only when both rows have the same 会员号 and the
-        /// column is 会员号, 姓名, 年龄 or 等级. For example, two adjacent rows of one member merge in 等级
-        /// but not in a points column.
+        /// column is 会员号, 姓名, 年龄, 等级 or an output item chosen for the query. For example, two
+        /// adjacent rows of one member merge in 等级 but not in a points column.
         /// </summary>
         private void GridView_CellMerge(object sender, DevExpress.XtraGrid.Views.Grid.CellMergeEventArgs e)
         {
@@ -199,6 +220,7 @@
                 && fieldName != "姓名"
                 && fieldName != "年龄"
                 && fieldName != "等级"
+                && !_OutItemColumns.Contains(fieldName)
                 )
             {
                 e.Handled = true;
